The address form fails badly when something around it is off. If the page's binding context is not a CartAddressEditViewModel, or there is none, picking a country throws a bare cast or null error that names neither the page nor what it expected. A missing or wrong InverseBooleanConverter resource fails the same way while the page is being built. The country command also runs when the picker loses its selection, for example when its list is replaced, even though no country was chosen. Failures should say which page failed and what it needed, and deselection should not count as picking a country.

The page builds itself in code. Two spots depend on things the page does not control: the application resources and the type of its binding context. When either is wrong, the error a developer sees is a runtime default that does not point back to this form.

The first spot is the converter. The email label and entry both need an inverting converter, and the page gets it by indexing `Application.Current.Resources["InverseBooleanConverter"]` and casting the result to `IValueConverter`. If the resource was never registered, the indexer probably throws a key-not-found error. If it was registered as something else, the cast throws an `InvalidCastException`. If `Application.Current` is null, for example when the page is built outside a running app, the result is a `NullReferenceException`. None of these says that the address details page is the one that needs the converter. Because this all runs inside the constructor, the failure also surfaces wherever navigation happened to create the page.

The second spot is the country picker. Its `SelectedIndexChanged` handler is a lambda that casts `BindingContext` straight to `CartAddressEditViewModel` and runs `CountrySelectedCommand`. The page asks `ViewModelLocator` to wire its view-model automatically. This class is the base of `CartAddressEditView`, and it is also a page of its own with a register-flavoured name. If the locator hands it anything other than a `CartAddressEditViewModel`, the first tap on a country throws an `InvalidCastException` from inside an event handler. That message carries two type names and nothing about the form. If the binding context is still null, the result is a `NullReferenceException`.

The same handler has a quieter problem. A picker raises `SelectedIndexChanged` when its index moves to -1 too. That happens when its items source is replaced or cleared, or when the two-way `SelectedItem` binding pushes null back from the view-model. The lambda does not look at the index, so the country command runs even though nothing was picked. The command probably reads `SelectedCountryItemData` to load zones and the calling code, and with no country that is at best a wasted load and at worst a null dereference deep in the view-model. That still has to be checked, but a deselection is not a country choice whatever the view-model does with it.

For the converter I want one lookup that either returns a real `IValueConverter` or throws an `InvalidOperationException` naming the page, the key and what is actually wrong. There are three cases: no running application, the key missing, and the key holding the wrong type or null. `ResourceDictionary.TryGetValue` lets me tell "missing" apart from "wrong type" without catching exceptions. The pattern match on `IValueConverter` gives me the typed converter on the success path. I make it an instance method so the message can use `GetType().Name`. On a `CartAddressEditView` the text then says `CartAddressEditView`, not the base class name, which is the page the developer actually navigated to.

For the picker I swap the lambda for a named handler, `OnCountrySelectedIndexChanged`. It first returns early when the picker's `SelectedIndex` is below zero. It then resolves the view-model with `as` rather than a hard cast. When that yields nothing, it throws an `InvalidOperationException` that names the page, the required `CartAddressEditViewModel`, and either "no binding context" or the full name of the binding context type it got. A null command gets its own message as well, so a view-model that forgot to create `CountrySelectedCommand` is not reported as a null reference with no context.

I considered quietly doing nothing when the binding context is the wrong type, since a register page might legitimately have a different view-model. I reject that. The current code already treats the wrong type as fatal. Silently skipping would leave the zone picker empty and the calling code unset, with no clue why, and that is exactly the silent failure the doc comment on `InitializeComponent` already warns about for binding paths. Failing loudly with a better message keeps today's intent and makes it useful. I also considered checking `CanExecute` before `Execute`. The current code never does, and adding it could change behaviour for a command that reports false, so I leave it alone.

The exception type changes in these failure paths: `InvalidOperationException` replaces `InvalidCastException`, `NullReferenceException`, or the lookup's own error. Nothing should catch these deliberately, because they are programming errors. Still, it is a visible difference and the task names it. The success paths behave as before. With a proper converter resource, the same converter instance goes into both email bindings. With a `CartAddressEditViewModel` and a real selection, the same command runs with a null parameter. `CartAddressEditView` only derives from the class and uses none of the private members, so it compiles and behaves the same.

Take an example. The binding context is some other view-model type, say one in `CyreTo.ViewModels`, and the user picks the second country. Under the present lines the handler throws an `InvalidCastException` about casting that type to `CartAddressEditViewModel`. Under the new lines it throws an `InvalidOperationException` reading "RegisterAddressDetailsView cannot load zones for the selected country: it needs a CartAddressEditViewModel but has a binding context of type" followed by the full type name.

A second example is the view-model replacing `CountryDataCollection` after a reload, so the picker's index drops from 3 to -1. Today the event fires and the country command runs with no selected country. With the handler's early return the event is ignored, and the command runs again only when a real index, 0 or above, is chosen.

The new exceptions need `System`, and the file currently imports only `System.Runtime.CompilerServices` from `System`, so I add `using System;` next to it. The header comment says that changing the country "casts BindingContext to CartAddressEditViewModel". That will no longer be literally true, so I reword it to describe the check, the ignored deselection and the clearer failure. Otherwise the header would misdescribe the page. The doc comment on `InitializeComponent` about misspelled paths stays accurate, because binding paths are still not validated.

Tests should pin down four things. Building the page with no `InverseBooleanConverter` resource throws an `InvalidOperationException` whose message contains the key. Registering that key as a plain string throws with the type named. Setting the picker's index to -1 leaves a counting command at zero executions. Selecting an index with a non-cart binding context throws with `CartAddressEditViewModel` in the message. Building needs `Application.Current` set, because the no-application branch now throws its own message, and that branch deserves a test of its own.

One more edge is the order of the guards. The index check comes before the binding context check. A picker reset that happens while the binding context is being swapped, and may briefly be null, therefore does not throw. Only an actual country choice with the wrong context is treated as an error.

@@ -1,11 +1,14 @@
 /*
  * Builds an address entry form in code: the constructor runs a hand-written InitializeComponent
  * that binds entries, pickers, a switch and buttons to a view-model wired in automatically.
- * Changing the country casts BindingContext to CartAddressEditViewModel and runs its country
- * command, and a progress popup sits over the scrolling form.
+ * Picking a country runs the country command of the CartAddressEditViewModel in BindingContext;
+ * a cleared selection is ignored, and a missing or differently typed view-model or a missing
+ * converter resource fails with a message naming the page. A progress popup sits over the
+ * scrolling form.
  */
 namespace CyreTo.Views
 {
+	using System;
 	using System.Runtime.CompilerServices;
 	using Akavache;
 	using CyreTo.Controls;
@@ -56,7 +59,7 @@
 			mainLayout.Children.Add(telephoneLayout);
 
 			// Only a guest enters an e-mail; a signed-in user's comes from the profile.
-			var inverse = (IValueConverter)Application.Current.Resources["InverseBooleanConverter"];
+			var inverse = GetRequiredConverter("InverseBooleanConverter");
 			var emailLabel = new Label { Text = "Email" };
 			emailLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsUserLoggedIn", converter: inverse));
 			mainLayout.Children.Add(emailLabel);
@@ -69,7 +72,7 @@
 			var countryPicker = new CustomPicker { Title = "Country", ItemDisplayBinding = new Binding("Name"), TextAlignment = Helper.RightOrLeft };
 			countryPicker.SetBinding(Picker.ItemsSourceProperty, "CountryDataCollection");
 			countryPicker.SetBinding(Picker.SelectedItemProperty, "SelectedCountryItemData", BindingMode.TwoWay);
-			countryPicker.SelectedIndexChanged += (sender, e) => ((CartAddressEditViewModel)BindingContext).CountrySelectedCommand.Execute(null);
+			countryPicker.SelectedIndexChanged += OnCountrySelectedIndexChanged;
 			mainLayout.Children.Add(countryPicker);
 
 			var zoneLabel = new Label { Text = "Zone" };
@@ -122,6 +125,67 @@
 		}
 
 		/// <summary>
+		/// Runs the view-model's country command when the user picks a country. The picker also
+		/// raises this event with index -1 when its items are replaced or cleared; that is not a
+		/// choice, so it is ignored rather than loading zones for no country.
+		/// </summary>
+		private void OnCountrySelectedIndexChanged(object sender, EventArgs e)
+		{
+			var picker = (Picker)sender;
+			if (picker.SelectedIndex < 0)
+			{
+				return;
+			}
+
+			var viewModel = BindingContext as CartAddressEditViewModel;
+			if (viewModel == null)
+			{
+				var actual = BindingContext == null
+					? "no binding context"
+					: "a binding context of type " + BindingContext.GetType().FullName;
+				throw new InvalidOperationException(
+					$"{GetType().Name} cannot load zones for the selected country: it needs a {nameof(CartAddressEditViewModel)} but has {actual}.");
+			}
+
+			var command = viewModel.CountrySelectedCommand;
+			if (command == null)
+			{
+				throw new InvalidOperationException(
+					$"{GetType().Name} cannot load zones for the selected country: {nameof(CartAddressEditViewModel)}.{nameof(CartAddressEditViewModel.CountrySelectedCommand)} is not set.");
+			}
+
+			command.Execute(null);
+		}
+
+		/// <summary>
+		/// Looks up a converter the form depends on in the application resources. A missing or
+		/// mistyped entry fails here with the page and key named, instead of a bare lookup or cast error.
+		/// </summary>
+		private IValueConverter GetRequiredConverter(string key)
+		{
+			var application = Application.Current;
+			if (application == null)
+			{
+				throw new InvalidOperationException(
+					$"{GetType().Name} needs the converter '{key}' from the application resources, but no application is running.");
+			}
+
+			if (!application.Resources.TryGetValue(key, out var resource))
+			{
+				throw new InvalidOperationException(
+					$"{GetType().Name} needs the converter '{key}' in the application resources, but it is not defined there.");
+			}
+
+			if (!(resource is IValueConverter converter))
+			{
+				throw new InvalidOperationException(
+					$"{GetType().Name} needs '{key}' in the application resources to be an {nameof(IValueConverter)}, but it is {resource?.GetType().FullName ?? "null"}.");
+			}
+
+			return converter;
+		}
+
+		/// <summary>
 		/// Entries bind only Text, one way from the path's default mode.
 		/// </summary>
 		private static Entry CreateEntry(string placeholder, string path, Keyboard keyboard)
